A long kadai plate does not survive being set up a second time. Whatever the earlier setup hid or switched off stays that way, so a plate that goes from a description to ability counts, or back, ends up showing neither. The background tap area and the kadai button object likewise stay off after a change of mode, and drag handling piles up on the kadai icon's button. Setting up a plate again should show what the new parameters ask for, and tapping the kadai icon should open the current kadai. A plate set up only once must look and behave as it does now.

Setup on this widget only ever moves state in one direction. It calls SetActive(false) on the ability block, on the description label or on kadaiButtonObj, and it sets buttonCollider.enabled to false, but none of those branches has a counterpart that turns the thing back on. That is harmless when an instance is filled exactly once and wrong as soon as the same instance is filled again.

A second fill is a normal thing to expect here. The two screens that use the plate fetch the component with GetComponent from an object they already hold and prepare a fresh InitParam for it, which is how rows of a scrolling list are usually refilled. Whether each list really recycles its rows still has to be checked, but Setup is public and nothing about it says that it may run only once.

Take a plate that first gets counts 7, 10 and 70. None of them is -1, so the else branch runs and hides the description label. Now the same plate is set up with all three counts at -1. The first branch runs and hides the ability block, while the label is still inactive from before. The player sees neither the counts nor the description. With the new behaviour the label comes back before the second fill, the ability block is then hidden, and the description shows.

The opposite order fails as well. With -1 first, the ability block is hidden; with 7, 10 and 70 next, the label is hidden and the count texts are written into labels under an inactive parent. The plate is blank again. After the change the block is active again by the time the texts are written, so the success count line ends in " : 7" as intended.

The obvious cure is to write each switch symmetrically, for instance setting buttonCollider.enabled from isButtonWidget and the objects' active state from the same conditions. I decide against it because it touches references that a given mode leaves alone today. A button plate never reads buttonCollider in these branches, and a plate with isButtonWidget false never reads kadaiButtonObj, so a prefab that leaves one of them unassigned works now and would start throwing. It would also force on an object that a prefab deliberately ships inactive.

Instead the widget remembers what it has hidden itself. HideUntilNextSetup deactivates an object and records it in hiddenObjs, but only if it was active, and a boolean does the same job for the collider. RestorePlate undoes exactly those records at the start of Setup. On a first Setup there is nothing recorded, so nothing is restored and the same objects end up hidden as today.

I also considered deriving the undo from the previous initParam, since the field still holds it when Setup begins. That breaks if a caller changes and passes the same InitParam object again, because the old values are gone by then. Recording the actual effects does not depend on how the caller treats its parameter object, and it costs only one small list per plate.

The restore has to come before base.Setup rather than just before the switches further down. The base probably fills the player and kadai icons, and running it with the hierarchy as active as it was on the first pass keeps the second pass closest to the first. An object that stays hidden across two setups is briefly activated and deactivated within one call, which is a little extra work but should not be visible on screen.

The kadai icon's button has a related fault. Each Setup with isButtonWidget false calls AddComponent<UIDragScrollView> on the button's object unconditionally. If the parent of kadaiItem outlives the refill, as a holder probably does, three setups leave three such components there, each receiving the same input messages. Asking GetComponent first keeps it at one, whatever the number of setups, and a component already present on the object is reused too.

Tapping that icon depends on a parameter handed over when the button is obtained. GetOrCreate, by its name, may return an existing button, and whether it then takes over the new parameter is up to that helper. If it does not, a plate filled with kadai A and then kadai B opens the detail of A. I make OnKadaiClicked read initParam.playerKadai, which Setup replaces each time, so B opens in either case. The parameter then has no reader, and I stop passing it; for a single setup the value is the same one as before.

There is a limit to the change of mode on one plate. The collider and kadaiButtonObj come back, but the tap mode and drag support given to playerItem live in another class, and whether base.Setup builds that icon anew has to be checked. The button on the kadai icon's parent also remains once it exists. I leave both alone, because each screen probably sticks to one mode, and guessing a neutral tap mode would be worse than stating the limit.

A test should set up one plate several times. Counts 7, 10, 70 followed by -1 must leave the label active and the ability block inactive, and the reverse order must give the mirror image. A single -1 among the counts must still hide the block. Going from isButtonWidget false to true must leave the collider enabled and kadaiButtonObj inactive; three setups with false must leave one UIDragScrollView on the kadai button. A collider or object that starts out off in the prefab must still be off after any number of setups.

@@ -4,8 +4,10 @@
  * config description. When all three ability counts are supplied, they replace the description. As
  * a non-button widget it disables the background collider, lets the player icon take single taps
  * and drags, and turns the kadai icon's parent into a button that opens a kadai detail widget. As
- * a button widget it hides kadaiButtonObj instead.
+ * a button widget it hides kadaiButtonObj instead. Setup may run again on the same plate: whatever
+ * the earlier run hid or disabled is brought back first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -81,6 +83,16 @@
 
     private InitParam initParam;
 
+    /// <summary>
+    /// Objects hidden by the last Setup. The next Setup shows them again before filling the plate.
+    /// </summary>
+    private readonly List<GameObject> hiddenObjs = new List<GameObject>();
+
+    /// <summary>
+    /// True while the background collider is off because the last Setup disabled it.
+    /// </summary>
+    private bool isButtonColliderDisabled = false;
+
     public static WidgetKadaiPlayerChallengeSelectLong Create(GameObject parent, InitParam _initParam)
     {
         WidgetKadaiPlayerChallengeSelectLong instance = WidgetKadaiPlayerBase.CreateObj<WidgetKadaiPlayerChallengeSelectLong>(parent, _initParam);
@@ -90,6 +102,10 @@
 
     public void Setup(InitParam _initParam)
     {
+        // The same plate can be filled again with other parameters, so start from the state that
+        // the prefab had before the last Setup.
+        RestorePlate();
+
         base.Setup(_initParam);
         initParam = _initParam;
 
@@ -117,11 +133,11 @@
         // 10", plus "(70%)", with the description label hidden.
         if (initParam.abilityInvokeSuccessCount == -1 || initParam.abilityInvokeInvokeCount == -1 || initParam.abilityInvokePercentage == -1)
         {
-            abilityInvoke.gameObject.SetActive(false);            
+            HideUntilNextSetup(abilityInvoke.gameObject);
         }
         else
         {
-            kadaiDescriptionLabel.gameObject.SetActive(false);
+            HideUntilNextSetup(kadaiDescriptionLabel.gameObject);
 
             abilityInvokeSuccessCount.text = SingletonMono<LocalizationProxy>.instance.GetKey("MatchResult.Ability.SuccessCount") + " : "
                 + initParam.abilityInvokeSuccessCount.ToString();
@@ -137,7 +153,11 @@
             // コライダーが邪魔を始めたら必要だけどない
             // 背景ボタン消すなら
             // 一緒にコライダーもオフる
-            buttonCollider.enabled = false;
+            if (buttonCollider.enabled)
+            {
+                buttonCollider.enabled = false;
+                isButtonColliderDisabled = true;
+            }
 
             // playeritemにもdishKadaiItemにもDragScrollViewつける
             playerItem.SetTapMode(PlayerListWindow.TapMode.SINGLE_TAP);
@@ -146,12 +166,18 @@
             // kadaiItemの親gameObject
             // kadaiItemにcolliderがないので親に突っ込んだが、親の範囲を大きくするとおかしいことになるので、大きさ固定
             SimpleSpriteButton kadaiButton = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(kadaiItem.transform.parent.gameObject,
-                new SimpleButtonBase.buttonCallBack(OnKadaiClicked), initParam.playerKadai);
-            kadaiButton.button.gameObject.AddComponent<UIDragScrollView>();
+                new SimpleButtonBase.buttonCallBack(OnKadaiClicked));
+
+            // The parent can outlive a Setup, so it may already have the component.
+            GameObject kadaiButtonTarget = kadaiButton.button.gameObject;
+            if (kadaiButtonTarget.GetComponent<UIDragScrollView>() == null)
+            {
+                kadaiButtonTarget.AddComponent<UIDragScrollView>();
+            }
         }
         else
         {
-            kadaiButtonObj.SetActive(false);
+            HideUntilNextSetup(kadaiButtonObj);
         }
     }
 
@@ -164,12 +190,44 @@
     }
 
     /// <summary>
-    /// Casts the button parameter back to PlayerKadai and opens its detail widget in the current
-    /// scene.
+    /// Opens the detail widget of the kadai from the latest Setup in the current scene.
     /// </summary>
     private void OnKadaiClicked(object parameter)
     {
-        WidgetHeadCoachKadaiDetail.Create(SingletonMono<SceneManager>.instance.GetNowSceneGameObject(), (KadaiProxy.PlayerKadai) parameter);
+        WidgetHeadCoachKadaiDetail.Create(SingletonMono<SceneManager>.instance.GetNowSceneGameObject(), initParam.playerKadai);
+    }
+
+    /// <summary>
+    /// Hides an object and remembers it for RestorePlate. An object that is already inactive is
+    /// not remembered, so it stays inactive.
+    /// </summary>
+    private void HideUntilNextSetup(GameObject obj)
+    {
+        if (!obj.activeSelf)
+        {
+            return;
+        }
+
+        obj.SetActive(false);
+        hiddenObjs.Add(obj);
+    }
+
+    /// <summary>
+    /// Undoes what the last Setup hid or disabled. Does nothing on the first Setup.
+    /// </summary>
+    private void RestorePlate()
+    {
+        foreach (GameObject obj in hiddenObjs)
+        {
+            obj.SetActive(true);
+        }
+        hiddenObjs.Clear();
+
+        if (isButtonColliderDisabled)
+        {
+            buttonCollider.enabled = true;
+            isButtonColliderDisabled = false;
+        }
     }
 
     public override void Start()
